The memory column always shows whole megabytes, so a session using a few gigabytes reads as a long number such as "3072 MB" that is hard to scan next to the others. Readings of one gigabyte or more should show in gigabytes with one decimal. Smaller readings should look as they do today.

Today `MemoryValueText` turns `MemoryBytes` into mebibytes and formats them with "0", then appends " MB". A missing reading gives "--". There is no upper unit. 157286400 bytes shows as "150 MB", which is fine. But 1610612736 bytes shows as "1536 MB" and 3221225472 bytes as "3072 MB". Browser sessions can reach that size, and four-digit megabyte counts are harder to compare at a glance than "1.5 GB" or "3.0 GB".

I want to move the formatting into a private static helper beside `FormatDuration`, so the expression-bodied property stays short in the same way `DurationValueText` does. A second ternary inside the property would also work, but it would crowd the one-liner. The helper computes mebibytes once. Below a gibibyte it keeps the existing "0 MB" format. Otherwise it divides by 1024 again and formats with "0.0 GB", which matches the one-decimal style of `CpuValueText`. The decimal separator follows the current culture, as the CPU text already does. The "--" path for a null reading does not change, and the doc comment on the property has to be updated to describe the two units.

The boundary needs care. If I compared the raw value against 1024, then 1023.5 MiB would fall on the MB side, and the "0" format rounds it up to "1024 MB", which is exactly what should not appear. So I compare `Math.Round(mebibytes)` with 1024 instead. `Math.Round` rounds a midpoint to even, which takes 1023.5 to 1024 and sends it to the GB branch, where 0.9995 formats as "1.0 GB". 1022.5 rounds to 1022 and stays on the MB side, shown as "1023 MB". Exactly 1073741824 bytes gives "1.0 GB". No value can therefore print as "1024 MB" or higher.

A test should pin down these cases: 157286400 gives "150 MB", 1610612736 gives "1.5 GB" under an invariant culture, the 1023.5 MiB boundary gives "1.0 GB", and null gives "--". `MemoryBarPercentage` and the change notification in `OnMemoryBytesChanged` are left alone, since only the text changes.

@@ -48,11 +48,12 @@
     public string StatusGlyph => SessionState == BrowserSessionState.Active ? "●" : "○";
 
     /// <summary>
-    /// Shows bytes as whole mebibytes: 157286400 bytes gives "150 MB". A missing reading gives
-    /// "--".
+    /// Shows bytes as whole mebibytes below one gibibyte (157286400 bytes gives "150 MB") and as
+    /// gibibytes with one decimal from there up (1610612736 bytes gives "1.5 GB"). A missing
+    /// reading gives "--".
     /// </summary>
     public string MemoryValueText => MemoryBytes is { } memory
-        ? $"{memory / 1024d / 1024d:0} MB"
+        ? FormatMemory(memory)
         : "--";
 
     public string CpuValueText => CpuPercentage is { } cpu
@@ -101,6 +102,19 @@
         return letter == default ? "?" : char.ToUpperInvariant(letter).ToString();
     }
 
+    private static string FormatMemory(long bytes)
+    {
+        // The rounded value decides the unit, so 1023.5 MiB shows as "1.0 GB" rather than
+        // "1024 MB".
+        var mebibytes = bytes / 1024d / 1024d;
+        if (Math.Round(mebibytes) < 1024d)
+        {
+            return $"{mebibytes:0} MB";
+        }
+
+        return $"{mebibytes / 1024d:0.0} GB";
+    }
+
     private static string FormatDuration(TimeSpan duration)
     {
         // Hours are truncated from TotalHours and are not wrapped at a day, so 26h 5m 3s shows as
